Once the frame table has been loaded there is no dependable way to read it back. If the data runs short, the loader quietly stops: the table keeps its full length, the remaining rows are null, and the row that was being read may be only partly filled. Callers cannot tell how many rows are real. They also have to unpack the raw five-int rows by hand, even though this class already holds exactly those five values. I want to know how many rows loaded completely, and to get those rows back as sprite frames safely.

LoadFramesV1 reads a 16-bit row count, caps it at 600, allocates FrameParts as an array of that many rows, and then fills each row. Each row gets one unsigned byte followed by four big-endian 16-bit values. The whole read sits inside a try block whose catch does nothing. The comment above it states the consequence: if an exception occurs mid-loop, FrameParts already points to the new array and the unread rows stay null.

The comment understates one part of that. Row i is allocated as new int[5] before any of its five values are read. If the second read of a row throws, that row exists and is non-null, but only column 0 holds data and the rest are zero. From the outside a truncated load therefore looks like this: an array of the declared length, some complete rows, possibly one half-filled row that looks valid, and then nulls. Nothing records where the good data ends.

The smallest piece of information that fixes this is a count of rows read completely. I will add a public static LoadedFrameCount next to FrameParts. It is updated only after the fifth value of a row has been stored, by setting it to i + 1. I set it from the loop index instead of incrementing a separate counter. That way the value always equals "rows 0 through i are whole", and it cannot drift from the loop.

Where the reset happens matters. If I zeroed the count at the top of the method, a failure before allocation would leave the old FrameParts in place with a count of 0, and the two would disagree. That failure is plausible: a count that comes back negative makes new int[count][] throw, and the catch swallows it. So I reset LoadedFrameCount to 0 right after FrameParts is assigned the new array. Either both values move to the new table or neither does. The comment on the catch will say this explicitly, including the partly filled row, because the current wording would otherwise be incomplete.

Two examples make the behaviour concrete. Take data whose header says 3 and which then holds two full rows, with only the byte of the third row present. Today, if the read after that byte throws, FrameParts has length 3: rows 0 and 1 are complete, and row 2 is an int[5] with a value in column 0 and zeros elsewhere. Nothing distinguishes row 2 from a genuine row. Under the new lines the same input leaves FrameParts identical, but LoadedFrameCount is 2. The second example is a header of 750 followed by 750 good rows. That gives 600 rows today, as the cap's comment says, and the new lines add LoadedFrameCount = 600. The cap and the read order stay as they are.

A count alone still leaves every caller writing the same bounds checks and the same unpacking, so I am also adding read-side helpers. HasFrame(index) answers whether a row is safe to use. It returns false for a negative index, an index at or past LoadedFrameCount, a null FrameParts, an index beyond the array, a null row, or a row shorter than five. The last few checks look redundant given the count. However, FrameParts is a public static field, and something else could assign it without touching the count. Probably nothing does, but that still has to be checked, and the extra checks are cheap.

GetFrame(index) turns a complete row into a SpriteFrame by passing the five columns to the existing five-argument constructor in stored order. It returns null when HasFrame is false. I am deliberately not renaming or reordering columns to fit what I think they mean. The only thing the class states about FrameParts is "one unsigned byte followed by four big-endian 16-bit values". The animation code already constructs SpriteFrame from values in orders that do not obviously match the parameter names, so guessing a mapping here would invent semantics. Stored order is the one mapping I can defend. The doc comment says so, which lets a caller that needs another order read FrameParts directly.

The constructor casts each argument to short and documents that 40000 becomes -25536. Column 0 is at most 255, so it is safe. If ReadInt16BigEndian returns unsigned values, the other columns could wrap the same way. That is existing constructor behaviour, and GetFrame does not add any conversion of its own.

GetLoadedFrames returns a new SpriteFrame array covering rows 0 through LoadedFrameCount - 1. It clamps the count to FrameParts.Length and treats a null FrameParts as empty. Both clamps only matter if the field was replaced from outside. Returning a fresh array each time means a caller such as the animation setup, which fills its own Frames2 arrays, can keep or change the result without affecting shared state. An entry would be null only if a row inside the counted range had been nulled from outside, and the doc comment mentions that.

I considered an alternative that the code itself suggests: trimming FrameParts to the completed rows inside the catch. That changes what existing readers of FrameParts see, including its Length, and the loader's observable result should stay as it is. I also considered returning a status from LoadFramesV1. That changes the signature StaticDataTables calls with a single buffer argument. It would still compile if the result were ignored, but a separate count field does the job without touching the call at all.

Nothing existing changes behaviour. The Draw helpers, the instance replacement methods, the constructors and the fields that SpriteAnimation reads (OffsetX, OffsetY, Width, Height) are untouched. The only new writes inside LoadFramesV1 are to the new field, and the header comment at the top of the file gains a sentence naming the count and the three helpers so it still describes what the class offers.

A test should pin several cases. A well-formed table of n rows gives LoadedFrameCount == n, and GetLoadedFrames returns n frames whose fields equal the columns cast to short. A header over 600 gives exactly 600. Data cut off inside a row gives a count equal to the number of whole rows before it, HasFrame false for the partial row, and GetFrame null for it. A second load that fails before allocation leaves both FrameParts and LoadedFrameCount from the first load. Negative indexes and indexes equal to the count return false or null without throwing.

One more edge case: an empty table with a header of 0. FrameParts becomes a zero-length array and the count is 0, so GetLoadedFrames returns an empty array and HasFrame(0) is false. Before any load, FrameParts is null and the count defaults to 0, and the helpers give the same empty answers.

@@ -1,7 +1,9 @@
 /*
  * Stores sprite frame geometry and provides static helpers that draw character part images.
  * LoadFramesV1 parses a big-endian frame table into the shared FrameParts array, with five ints
- * per row. Each Draw helper loads an image holder for a part id from ImageResources, using the
+ * per row, and records in LoadedFrameCount how many rows were read completely. HasFrame,
+ * GetFrame and GetLoadedFrames turn those complete rows into SpriteFrame values. Each Draw
+ * helper loads an image holder for a part id from ImageResources, using the
  * small character-part path, and draws it only when the holder's Series is non-null. A static
  * Instance is shared, and several methods replace it with a fresh empty frame.
  */
@@ -14,6 +16,11 @@
 	/// LoadFramesV1.
 	/// </summary>
 	public static int[][] FrameParts;
+	/// <summary>
+	/// Number of leading FrameParts rows that LoadFramesV1 read completely. The row at this index
+	/// may be partly filled after a read failed, and the rows after it stay null.
+	/// </summary>
+	public static int LoadedFrameCount;
 	public static SpriteFrame Instance;
 	public static LoadedImage[] SpriteSheets;
 	public static LoadedImage DefaultSheet;
@@ -63,7 +70,9 @@
 	public static void LoadFramesV1(sbyte[] data)
 	{
 		// Any exception while reading is swallowed; if it occurs mid-loop, FrameParts already
-		// points to the new array and the unread rows stay null.
+		// points to the new array, the row being read may be partly filled, the unread rows stay
+		// null and LoadedFrameCount counts only the rows finished before it. If it occurs before
+		// the array is allocated, FrameParts and LoadedFrameCount both keep their previous values.
 		try
 		{
 			AssetReader reader = new AssetReader(new BytePayload(data));
@@ -75,6 +84,7 @@
 				count = 600;
 			}
 			FrameParts = new int[count][];
+			LoadedFrameCount = 0;
 			for (int i = 0; i < count; i++)
 			{
 				// Read order is fixed: one byte, then four 16-bit values per row.
@@ -84,6 +94,8 @@
 				FrameParts[i][2] = reader.ReadInt16BigEndian();
 				FrameParts[i][3] = reader.ReadInt16BigEndian();
 				FrameParts[i][4] = reader.ReadInt16BigEndian();
+				// Counted only once all five values of the row are in.
+				LoadedFrameCount = i + 1;
 			}
 		}
 		catch (System.Exception)
@@ -103,6 +115,37 @@
 
 	public static void DoNothingB()
 	{
+	}
+
+	/// <summary>
+	/// True when the FrameParts row at index was read completely by LoadFramesV1. Negative
+	/// indexes, indexes at or past LoadedFrameCount and missing or short rows give false.
+	/// </summary>
+	public static bool HasFrame(int index)
+	{
+		if (index < 0 || index >= LoadedFrameCount)
+		{
+			return false;
+		}
+		if (FrameParts == null || index >= FrameParts.Length)
+		{
+			return false;
+		}
+		return FrameParts[index] != null && FrameParts[index].Length >= 5;
+	}
+
+	/// <summary>
+	/// Builds a SpriteFrame from a complete FrameParts row, passing its five columns to the
+	/// constructor in stored order. Returns null when HasFrame is false for the index.
+	/// </summary>
+	public static SpriteFrame GetFrame(int index)
+	{
+		if (!HasFrame(index))
+		{
+			return null;
+		}
+		int[] row = FrameParts[index];
+		return new SpriteFrame(row[0], row[1], row[2], row[3], row[4]);
 	}
 
 	public static void RecreateInstance()
@@ -218,6 +261,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns one SpriteFrame per completely read row, in table order, or an empty array when
+	/// nothing has been loaded. Entries are null only for rows removed from FrameParts after
+	/// loading. The array is new on every call, so callers may keep or change it.
+	/// </summary>
+	public static SpriteFrame[] GetLoadedFrames()
+	{
+		int count = LoadedFrameCount;
+		if (FrameParts == null)
+		{
+			count = 0;
+		}
+		else if (count > FrameParts.Length)
+		{
+			count = FrameParts.Length;
+		}
+		SpriteFrame[] frames = new SpriteFrame[count];
+		for (int i = 0; i < count; i++)
+		{
+			frames[i] = GetFrame(i);
+		}
+		return frames;
+	}
+
 	public static void RestoreInstance()
 	{
 		Instance = null;
